When the pet is answering something the user asked, a system reaction that arrives a moment later replaces the answer at once, so the user may never get to read it. A user reply should stay up for its full display duration. A system reaction that arrives meanwhile should report that it was not shown, then appear when the reply's time is up, still subject to the usual repeat cooldown. If several arrive, only the newest matters. A newer user reply should still replace the current line immediately, and clearing the balloon should also discard anything waiting.

Show treats every accepted line the same way. Once a request is past the cooldown, it overwrites CurrentKey and CurrentText, sets _hideAt to _now plus DisplayDuration and raises Changed. Nothing records whether the line being overwritten was something the user asked for. The documentation promises that User replies always show, and they do, but only until the next System reaction with a different key comes along. That may be almost immediately, since status updates arrive on their own schedule and have nothing to do with when the user asks.

Take a display duration of five seconds and a cooldown of thirty. The user asks something at time zero and the reply goes up with _hideAt at 5.0. A System reaction under another key arrives at 0.2. Today it replaces the reply, moves _hideAt to 5.2 and returns true, so the answer was readable for a fifth of a second. With the change, that call returns false, the reply stays, and on the tick that reaches 5.0 the reaction takes over with its own _hideAt at 10.0.

The simplest remedy would be to refuse System lines while a reply is up. That protects the reply, but it loses the reaction unless the caller happens to send it again, and a one-off status change probably is not sent twice. Holding the line back costs one more field and keeps both messages. I hold only one line, the newest, and not a queue. Reactions describe the current state, so a backlog would have the pet reciting old news for several display durations after the user's answer has gone.

The second decision is what the cooldown means for a line that is waiting. The entry in _lastShown is written only when a line really goes up, so holding one back must not touch it. Otherwise the reaction would start its own cooldown while invisible and then be suppressed by it when its turn came. With the hold placed before that assignment, a burst of the same key during a reply simply overwrites the waiting slot, and the user sees it once. That matches what the documentation already says about bursts.

When the reply ends, I send the waiting line back through Show as a System request and do not copy its assignments. This gives the correct result when the user has meanwhile been told the same thing. Suppose a System line under the key "hungry" starts waiting at 1.0, and at 3.0 the user asks and gets a reply under "hungry" too. That reply runs to 8.0. At release only five of the thirty cooldown seconds have passed, so Show refuses the waiting line and the balloon is cleared. Under the present lines the reaction would replace the first reply at 1.0 and the second reply would replace it at 3.0, also hiding at 8.0, but the first answer would be lost.

The reply marker has to be right on every route that ends a reply. Show sets it from the source each time a line goes up, so a System line on display never blocks another System line, and replacement between reactions works as before. The release step must reset it before calling Show, or the waiting line would be put straight back in the slot. Clear must reset it too. If it stayed set after the balloon was hidden, later System lines would wait behind a reply that no longer exists, and Tick would never release them because it only acts while CurrentText is not null.

An explicit Clear is a different case from a reply running out. A caller that clears the balloon wants the pet quiet, and having another line pop up because of that would be surprising, so Clear drops the waiting line as well. The early return for an already empty balloon remains safe, because a line can only wait while a reply is on display. In Tick the waiting line is tried first and Clear runs only if nothing was shown. The text then changes straight from the reply to the reaction with one Changed notification and no empty state between them.

Timing stays tied to Tick. If ticks stop, the reply stays up, as any balloon does today, and the waiting line goes on waiting. If one very large step arrives, the reply expires and the waiting line starts its full duration from that moment. I think that is fair, since nobody has seen it yet, and the next ticks take it down normally.

The return value needs care. False now also covers a line that may appear later, which fits the existing wording about whether it was shown, but a caller might read false as permanently dropped. I will state it in the documentation. Callers that ignore the result are unaffected, and one that retries on false only refreshes the waiting line. Whether any caller does something stronger with false still has to be checked.

Tests should pin the reply surviving a System line until its full duration, the reaction then appearing with a fresh duration, and exactly one Changed at that handover. Others should cover the newest of two waiting lines winning, a User line replacing a reply at once, the cooldown dropping a waiting line whose key was just used in a reply, and Clear discarding the waiting line. One more is worth having for the marker: after clearing a reply, a System line under a fresh key must show immediately and return true.

@@ -2,8 +2,8 @@
 
 namespace PetCompanion.Core.Messages;
 
-/// <summary>Owns the pet's spoken text for its whole lifetime: what is shown, for how long, and
-/// how often the same reaction may repeat.</summary>
+/// <summary>Owns the pet's spoken text for its whole lifetime: what is shown, for how long, what
+/// has to wait for a reply to finish, and how often the same reaction may repeat.</summary>
 public sealed class MessagePresenter
 {
     public MessagePresenter(TimeSpan displayDuration, TimeSpan repeatCooldown)
@@ -30,6 +30,9 @@
     /// <para><see cref="RequestSource.System"/> reactions are suppressed while the same key is
     /// inside the <see cref="RepeatCooldown"/>, so a burst of status updates says something once.
     /// <see cref="RequestSource.User"/> replies always show — asking is never rate-limited.</para>
+    /// <para>A System line never cuts a User reply short. It returns false and waits until the
+    /// reply's time is up; only the newest such line is kept, and the cooldown is checked again
+    /// before it is shown.</para>
     /// </summary>
     public bool Show(string key, string text, RequestSource source = RequestSource.User)
     {
@@ -42,11 +45,20 @@
             return false;
         }
 
+        // The user gets to read the reply they asked for. The waiting line's cooldown is left
+        // alone here: it starts when the line is really shown.
+        if (source == RequestSource.System && _replyShowing)
+        {
+            _waiting = (key, text);
+            return false;
+        }
+
         // Each show restarts both the cooldown for this key and the hide timer.
         _lastShown[key] = _now;
         CurrentKey = key;
         CurrentText = text;
-        // A new line replaces the current one and gets its own full display duration.
+        _replyShowing = source == RequestSource.User;
+        // An accepted line replaces the current one and gets its own full display duration.
         _hideAt = _now + DisplayDuration;
         Changed?.Invoke();
         return true;
@@ -58,6 +70,13 @@
     private TimeSpan _hideAt;
     private readonly Dictionary<string, TimeSpan> _lastShown = new(StringComparer.OrdinalIgnoreCase);
 
+    // True while the line on display is a User reply.
+    private bool _replyShowing;
+
+    // The newest System line that arrived during a reply; only ever set while a reply is showing.
+    private (string Key, string Text)? _waiting;
+
+    /// <summary>Hides the balloon and drops any line waiting behind it.</summary>
     public void Clear()
     {
         // Clearing twice raises Changed only once.
@@ -66,6 +85,8 @@
             return;
         }
 
+        _replyShowing = false;
+        _waiting = null;
         CurrentKey = null;
         CurrentText = null;
         Changed?.Invoke();
@@ -83,7 +104,26 @@
         if (CurrentText is not null && _now >= _hideAt)
         {
             // Hiding happens inside Tick; without ticks a balloon stays up.
-            Clear();
+            // A waiting line takes over directly, with no empty balloon in between.
+            if (!ShowWaiting())
+            {
+                Clear();
+            }
         }
     }
+
+    /// <summary>Shows the line that waited for the reply to finish. Returns false when there is
+    /// none, or when its key is inside the cooldown by now.</summary>
+    private bool ShowWaiting()
+    {
+        if (_waiting is not { } waiting)
+        {
+            return false;
+        }
+
+        // The reply is over, so it must no longer hold the line back.
+        _waiting = null;
+        _replyShowing = false;
+        return Show(waiting.Key, waiting.Text, RequestSource.System);
+    }
 }
